AvatarAttrib stores one value per LootDataType slot, but an attribute can only be read through its named property. Any code that has a LootDataType in hand, such as a stat list or a loot comparison, must write its own mapping from slot to property. That mapping can silently fall out of step with this class. Reading an attribute directly by its slot should be possible, and a slot this class does not hold should fail loudly rather than return a made-up value.

The class already treats LootDataType as its organising key. The constructor sizes m_ValueWrappers by LootDataType.MAX, and every property reads and writes through the wrapper at its own enum index. Yet the public surface is only 22 named properties and Copy, so the slot-to-attribute relationship lives solely inside this class. A caller that holds a LootDataType value has no way to turn it into an attribute value. It needs its own switch, which repeats the mapping and can drift when an attribute is added here. The class comments already warn that a new attribute must be wired in several places. A switch kept outside the class would be one more place nobody is reminded of.

I want a read-only indexer keyed by LootDataType. Each case returns the matching named property, so the value still goes through GetValue of the right wrapper with the right backing field. Nothing about storage changes. I considered indexing m_ValueWrappers directly, but the wrapped values live in separate private fields, not an array. Collapsing them into an array would change the storage layout that the properties rely on. It would also break code that reads a field such as m_iPower by reflection, which the program's tests do. Routing through the properties keeps each attribute's getter as the single source of truth.

I leave out a setter on purpose. A setter would need a second 22-case switch that has to stay in sync with the first. Writing is already fully covered by the named properties. Reading by slot is the part that generic code such as listings and comparisons cannot do today. A write side can follow later if a caller needs one.

For any slot without a case, including MAX itself, the indexer throws ArgumentOutOfRangeException naming eType. Returning 0 would be indistinguishable from a real zero, and the class has attributes like iDodge that legitimately hold 0 or negatives. LootDataType probably has no other members below MAX, but if it ever gains one, the exception points straight at the missing case. I fully qualify the exception type because the file imports only UnityEngine, and adding a System import just for this is unnecessary. The class summary and the new member's comment both need to say that the indexer exists and that a new attribute needs a case there too.

As an example, after attrib.iPower = 42 and attrib.iDodge = -7, no expression reads those values by slot today. With the indexer, attrib[LootDataType.Power] gives 42 and attrib[LootDataType.Dodge] gives -7, the same as the properties. On a fresh object, attrib[LootDataType.Accuracy] gives whatever iAccuracy gives, which is 0 in the existing checks. attrib[LootDataType.MAX] throws. A test should pin down that every slot matches its property after set and after Copy, and that MAX throws.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the avatar's attributes, one value per LootDataType slot. Each value is read and written
-/// through that slot's own ValueWrapper.
+/// through that slot's own ValueWrapper. Any attribute can also be read by its slot through the
+/// LootDataType indexer.
 /// </summary>
 public class AvatarAttrib 
 {
@@ -120,6 +121,41 @@
 		iGroupRat = avaCopy.iGroupRat;
 		iDefenseRat = avaCopy.iDefenseRat;
 	}
+
+	/// <summary>
+	/// Reads the attribute held in the given LootDataType slot through its named property, so the
+	/// value passes through the same ValueWrapper. A slot with no attribute here, MAX included, throws
+	/// ArgumentOutOfRangeException. A new attribute needs a case here as well.
+	/// </summary>
+	public int this[LootDataType eType] {
+		get {
+			switch(eType) {
+			case LootDataType.Power:		return iPower;
+			case LootDataType.Accuracy:		return iAccuracy;
+			case LootDataType.Protection:	return iProtection;
+			case LootDataType.Dodge:		return iDodge;
+			case LootDataType.RunSpeed:		return iRunSpeed;
+			case LootDataType.SwimSpeed:	return iSwimSpeed;
+			case LootDataType.JumpHeight:	return iJumpHeight;
+			case LootDataType.JumpDistance:	return iJumpDistance;
+			case LootDataType.AttackRange:	return iAttackRange;
+			case LootDataType.AttackAngle:	return iAttackAngle;
+			case LootDataType.AttackRate:	return iAttackRate;
+			case LootDataType.EffectArea:	return iEffectArea;
+			case LootDataType.TargetMode:	return iTargetMode;
+			case LootDataType.TargetNumber:	return iTargetNumber;
+			case LootDataType.InitialTime:	return iInitialTime;
+			case LootDataType.DeliverTime:	return iDeliverTime;
+			case LootDataType.DelayTime:	return iDelayTime;
+			case LootDataType.DurationTime:	return iDurationTime;
+			case LootDataType.BatteryDrain:	return iBatteryDrain;
+			case LootDataType.PointRat:		return iPointRat;
+			case LootDataType.GroupRat:		return iGroupRat;
+			case LootDataType.DefenseRat:	return iDefenseRat;
+			default: throw new System.ArgumentOutOfRangeException("eType");
+			}
+		}
+	}
 }
 
 /// <summary>
